When a muzzle flash does not appear, the log rarely says why. Playing an effect that is still loading is silent, and so are a delivery that brings no object, a repeated load request that is ignored, and an effect that was destroyed elsewhere and forgotten. The warnings that do exist give a template ID but not the muzzle concerned, so they cannot be traced to a weapon. Each of these cases should leave a warning with the template ID and the muzzle's place in the scene, without flooding the log while firing. Loading and playing must otherwise behave as today.

A missing muzzle flash can have several causes, and the present code keeps most of them to itself. PlayFX looks the template ID up in fxs and plays the effect if it is there. If it is not, the method ends without a word. For someone watching a weapon fire with no flash, a slow load, a failed load and a wrong ID all look alike.

The most troublesome silence is in changeAsset. When the delivered object is null, the method returns at once. Nothing is logged, and the ID is still in loading. HasFX counts IDs in loading as present, and LoadFX refuses an ID that is already there, so after one empty delivery the muzzle reports an effect it does not have and ignores further requests for it. That may be the right policy if a real object can still follow, but it should be possible to read it in the log.

I keep that policy. Clearing the ID on an empty delivery would allow retries, and that is a change of loading behaviour that depends on what AssetManager means by null. It is probably a failed load, but that still has to be checked. The aim here is to make the state explain itself, so the warning says outright that the ID stays marked as loading and that further requests for it are ignored.

To say something useful about a pending ID I need more than the fact that it is pending. How long ago it was requested separates a normal short wait from a load that never finishes, and whether an empty answer has already come separates slow from failed. I also need to remember whether an early play has been reported. These three facts live exactly as long as the entry in loading does.

I could keep the list and put further collections beside it, but then each of them has to be cleared whenever an ID leaves loading, and forgetting one would give stale reports. Turning loading into a dictionary from ID to a small PendingLoad record avoids that: removing the ID removes everything known about the request. The field is private, so only the membership checks change from Contains to ContainsKey. LoadFX adds an ID only after checking that it is absent, so the list never relied on holding duplicates.

How often to warn matters most in PlayFX. AWeapon calls MuzzleFlash.PlayFX() when it fires, so an automatic weapon with a slow load would write a warning for every shot. The playReported flag limits this to one warning per request. A new request for the same ID after delivery gets a fresh record and can be reported again, which is right because it is a different load.

I warn from PlayFX only for IDs that are loading, not for every ID that is absent. WeaponCreatorImpl calls LoadFX only when its loadFx condition holds, so a muzzle can exist whose effect is deliberately never requested. A warning for each such muzzle would describe a normal setup as a fault. An ID of zero or below still leaves PlayFX before any of this, since it means there is nothing to play.

Take template ID 42, requested at 10.0 seconds of real time on a muzzle whose path is Ship/Turret/Muzzle, with a shot at 12.5 seconds. Today PlayFX finds no key 42 and nothing happens. With the change nothing plays either, but the log gets "Shall play a muzzleflash fx (templateid = 42) which is still loading, requested 2.5 s ago, at muzzle 'Ship/Turret/Muzzle'". A second shot at 12.6 seconds adds nothing.

If the delivery for 42 then comes back null at 13.0 seconds, today's changeAsset simply returns. The new code marks the record as answered and warns that it got no object, with "requested 3.0 s ago, answered without an object" in the text. A direct LoadFX(42) at 20.0 seconds is still ignored, as now, but it says that the effect is already loading, requested 10.0 s ago and answered without an object. That one line holds the whole history of the failure.

An empty delivery can also arrive for an ID that has no pending record, because changeAsset is public and accepts any ID. Looking the record up by index would then throw where the present code returns quietly, so I use TryGetValue and word the warning differently for that case. The return that follows is the same for both.

The muzzle's name needs some care. The object name alone is probably the same on many weapons, so I walk up the transform parents and build the full path. A delivery can also reach a muzzle that Unity has destroyed in the meantime, and reading its transform then would raise an exception inside the very code meant to explain a problem. DescribeMuzzle therefore checks this against null first and answers "a destroyed muzzle". The path is built only when a warning is really written, so normal firing does not pay for it.

The two existing warnings in AddFX keep their wording and gain the object's name and the muzzle at the end. Both stand before Destroy(obj), so the name can still be read there. CleanUp drops entries whose effect was destroyed elsewhere, and that now leaves one warning per dropped entry. It cannot repeat for the same effect, because the key is removed right after. I use only DebugLog.Warn, the call these warnings already go through, so the new messages end up in the same place as the old ones.

The order inside LoadFX is worth keeping. The record goes into loading before AssetManager is asked, just as the ID does today. If the manager should answer immediately, the delivery finds its pending entry. For the times I take Time.realtimeSinceStartup and not the scaled game time, because a paused or slowed game would otherwise make a long load look short. The header comment says that undelivered IDs do nothing, which is no longer the full story for PlayFX, so it has to mention the report.

A test should pin down that two PlayFX calls on a pending ID give exactly one warning, and that a never requested ID gives none. It should check that a null delivery warns while HasFX still answers true, that a repeated LoadFX on a pending ID warns and does not ask AssetManager again, and that a null delivery for an unknown ID warns without throwing. Finally, an empty delivery to a destroyed muzzle should produce the "a destroyed muzzle" text and no exception.

@@ -3,8 +3,9 @@
  * marks an ID as loading and asks AssetManager for it with this object as observer. changeAsset
  * receives the object and passes it to AddFX, which parents the effect to this transform with a
  * zero local pose and stops it. The PlayFX and StopFX overloads without arguments use the muzzle
- * flash ID of the weapon given to SetWeapon. IDs of zero or below, and IDs not yet delivered, do
- * nothing.
+ * flash ID of the weapon given to SetWeapon. IDs of zero or below, and IDs not yet delivered, play
+ * and stop nothing; the first attempt to play an ID that is still loading is logged. Warnings name
+ * the muzzle by its path in the hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 public class MuzzleFlash : MonoBehaviour, IAssetObserver
 {
     private AWeapon weapon;
+
+    /// <summary>
+    /// What the diagnostics need to know about one request that is still open.
+    /// </summary>
+    private class PendingLoad
+    {
+        public float requestedAt;
+        public bool emptyDelivery;
+        public bool playReported;
+    }
 
     /// <summary>
     /// IDs requested but not yet delivered; these block repeated requests, and HasFX counts them as
     /// present.
     /// </summary>
-    private List<int> loading = new List<int>();
+    private Dictionary<int, PendingLoad> loading = new Dictionary<int, PendingLoad>();
     private Dictionary<int, AbstractMuzzleFlashFX> fxs = new Dictionary<int, AbstractMuzzleFlashFX>();
 
     public int TemplateID
@@ -51,6 +62,10 @@
         {
             fxs[tid].Play();
         }
+        else if (loading.ContainsKey(tid))
+        {
+            ReportPendingPlay(tid);
+        }
     }
 
     public void StopFX()
@@ -87,10 +102,17 @@
     {
         CleanUp();
 
-        if (templateId > 0 && !loading.Contains(templateId))
-        {
-            loading.Add(templateId);
+        if (templateId > 0 && !loading.ContainsKey(templateId))
+        {
+            PendingLoad load = new PendingLoad();
+            load.requestedAt = Time.realtimeSinceStartup;
+            loading.Add(templateId, load);
             AssetManager.Instance.GetGameObject(templateId, this);
+        }
+        else if (templateId > 0)
+        {
+            DebugLog.Warn("Shall load a muzzleflash fx (templateid = " + templateId + ") which is already loading, "
+                + DescribePending(loading[templateId]) + ", at " + DescribeMuzzle());
         }
     }
 
@@ -105,6 +127,7 @@
             // their stale entries are dropped here.
             if (fxs[key] == null)
             {
+                DebugLog.Warn("Drops a muzzleflash fx (templateid = " + key + ") which was destroyed elsewhere, at " + DescribeMuzzle());
                 fxs.Remove(key);
             }
         }
@@ -116,7 +139,8 @@
         AbstractMuzzleFlashFX fx = obj.GetComponent<AbstractMuzzleFlashFX>();
         if (fx == null)
         {
-            DebugLog.Warn("Shall add a muzzleflash fx (templateid = " + id + ") which has no fx script attached");
+            DebugLog.Warn("Shall add a muzzleflash fx (templateid = " + id + ") which has no fx script attached"
+                + ": object '" + obj.name + "' at " + DescribeMuzzle());
             Destroy(obj);
             return;
         }
@@ -124,7 +148,8 @@
         // The first effect for an ID wins; a second object for the same ID is destroyed.
         if (fxs.ContainsKey(id))
         {
-            DebugLog.Warn("Shall add a muzzleflash fx (templateid = " + id + ") which is already attached to this muzzle");
+            DebugLog.Warn("Shall add a muzzleflash fx (templateid = " + id + ") which is already attached to this muzzle"
+                + ": object '" + obj.name + "' at " + DescribeMuzzle());
             Destroy(obj);
             return;
         }
@@ -139,14 +164,73 @@
     public bool HasFX(int tid)
     {
         CleanUp();
-        return fxs.ContainsKey(tid) || loading.Contains(tid);
-    }
-
+        return fxs.ContainsKey(tid) || loading.ContainsKey(tid);
+    }
+
+    /// <summary>
+    /// Names this muzzle by its path in the hierarchy, so that a warning can be traced to a weapon.
+    /// </summary>
+    private string DescribeMuzzle()
+    {
+        // A delivery can arrive after Unity has destroyed this object; its transform cannot be read
+        // any more then.
+        if (this == null)
+        {
+            return "a destroyed muzzle";
+        }
+
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "muzzle '" + path + "'";
+    }
+
+    private string DescribePending(PendingLoad load)
+    {
+        float age = Time.realtimeSinceStartup - load.requestedAt;
+        string text = "requested " + age.ToString("F1") + " s ago";
+        if (load.emptyDelivery)
+        {
+            text += ", answered without an object";
+        }
+        return text;
+    }
+
+    private void ReportPendingPlay(int tid)
+    {
+        // Weapons play their flash on every shot, so each request is reported only once.
+        PendingLoad load = loading[tid];
+        if (load.playReported)
+        {
+            return;
+        }
+        load.playReported = true;
+        DebugLog.Warn("Shall play a muzzleflash fx (templateid = " + tid + ") which is still loading, "
+            + DescribePending(load) + ", at " + DescribeMuzzle());
+    }
+
+    private void ReportEmptyDelivery(int id)
+    {
+        PendingLoad load;
+        if (!loading.TryGetValue(id, out load))
+        {
+            DebugLog.Warn("Got no object for a muzzleflash fx (templateid = " + id + ") which is not loading, at " + DescribeMuzzle());
+            return;
+        }
+
+        load.emptyDelivery = true;
+        DebugLog.Warn("Got no object for a muzzleflash fx (templateid = " + id + "), "
+            + DescribePending(load) + ", at " + DescribeMuzzle()
+            + "; it stays marked as loading and further requests for it are ignored");
+    }
 
     public void changeAsset(int id, Object obj)
     {
         if (obj == null)
         {
+            ReportEmptyDelivery(id);
             return;
         }
 
